The test server's Range handling only copes with the simple "bytes=start-end" and "bytes=start-" forms. A suffix range such as "bytes=-500", a header with several ranges, or one that does not parse makes the server drop the connection. A range that starts past the end of the file goes the same way, after it has been queued with a negative length. A real server answers these with a proper response instead. The server should serve suffix ranges, answer ranges that miss the body with 416, and ignore headers it cannot read, so that download tests can cover these cases.

Today, when range support is on and a Range header starts with "bytes=", the server splits what follows on '-' and calls long.Parse on the first part. If the second part is not empty it also parses that, clamps it to the last byte, and queues the pair in BoundedRanges. Then it sets 206 and a Content-Range header. After that, ContentLength64 is set to end - start + 1 and the body is written in 16384-byte blocks. Any exception in Answer lands in the catch, which calls response.Abort().

The range code has no error path of its own. Every unusual header reaches Abort by accident. For "bytes=-500", bounds[0] is the empty string, so long.Parse throws a FormatException and the client sees a reset connection instead of the last 500 bytes. For "bytes=0-9,20-29", the split yields "0", "9,20" and "29". Parsing "9,20" throws, and the request is aborted the same way. For "bytes=abc", the split gives one element, "abc", so long.Parse throws a FormatException before bounds[1] is ever read. None of these is a server failure a download client should ever have to tell apart from a dropped line. Yet that is what these requests look like to the code under test.

Ranges that parse but miss the body are worse, because they leave traces behind. Take "bytes=60000-70000" on 50000 bytes. End is clamped to 49999, and the tuple (60000, -10000) is queued in BoundedRanges. Status 206 and "bytes 60000-49999/50000" are set. Then ContentLength64 is assigned -10000, which HttpListenerResponse rejects with an ArgumentOutOfRangeException, so the connection is aborted. A test that checks BoundedRanges afterwards finds an entry with a negative length for a request that never got a body. "bytes=500-100" goes the same way: (500, -399) is queued, then the request is aborted. An open start past the end, such as "bytes=60000-", is not queued, but it still fails on the negative length.

What I want is the behaviour of an ordinary HTTP server, so the downloader is tested against responses it could meet in the field. A single range that can be served gets 206 with the right Content-Range. A suffix range counts back from the end. A range whose first byte lies at or past the end of the data gets 416 with "bytes */length" and no body. A header that is malformed, or that asks for several ranges, is ignored, and the whole body goes out with 200. That last choice is allowed, since a server may always ignore Range. It is also much simpler than building multipart/byteranges bodies that no test asks for. A reversed range like "bytes=500-100" is not a valid range spec, so it falls into the ignored group, not the 416 group.

I am moving the header reading out of Answer into a small private static method. Answer then only has to act on three outcomes. The method returns a nullable bool. Null means "ignore the header", which covers an absent, malformed or multi-range header. False means "unsatisfiable". True means the out parameters hold inclusive start and end bounds. A third out value, bounded, says whether both bounds were written in the header. I thought about keeping the inline split and wrapping each parse in a guard. But the number of cases (suffix, empty parts, commas, reversed bounds, start past the end, empty data) would bury the simple flow of Answer. A method also lets the rules be documented in one place.

The bound parsing moves to long.TryParse with NumberStyles.None and the invariant culture. With that style only digits are accepted, so "+5" or " 5" inside a part is rejected rather than quietly accepted. Each part is trimmed before parsing, so spaces around the dash are tolerated. An empty part or one that overflows a long simply fails, which makes the header ignored. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet, so I add that using directive. The "bytes=" prefix is compared ordinally and without regard to case, since range units are case-insensitive. That keeps the ordinary lowercase form working exactly as before.

For a suffix range, an empty first part is followed by a number of bytes. Start is the length minus that number, but never below zero, so "bytes=-99999" on 50000 bytes serves the whole body as a 206. "bytes=-0" asks for nothing and is unsatisfiable, and so is any suffix range on empty data. For the other forms, start is parsed and, if present, the end. An end below start makes the header ignored. An end past the data is clamped, as it is today. The range is satisfiable exactly when start is below the length. That rule also turns "bytes=0-" on a zero-length file into 416. Today that case produces a 206 with the odd "bytes 0--1/0".

In Answer, the unsatisfiable branch sets 416 and the Content-Range "bytes */" plus the data length, closes the response and returns. This mirrors the existing 404 and 503 branches. The satisfiable branch copies the bounds into start and end, queues a tuple only when bounded is true, and then sets 206 and Content-Range exactly as now. With a null result, start and end keep their initial whole-body values and the status stays at the default 200. That matches what happens when SupportsRanges is false, and those requests never reach the new method at all.

Two examples on a 50000-byte body. "bytes=-500" is aborted today with nothing queued. With the new lines it gets 206, start 49500, end 49999, Content-Range "bytes 49500-49999/50000", a ContentLength64 of 500, and nothing queued, because the header named only one bound. "bytes=60000-70000" is queued today as (60000, -10000) and then aborted. With the new lines it gets 416 with "bytes */50000", nothing is queued, and no body is sent.

The common forms must not move at all, because the resuming-download tests rely on them. "bytes=50000-99999" on 200000 bytes still gives start 50000, end 99999, a queued (50000, 50000) and the same 206 headers. "bytes=0-99999" on 50000 bytes is still clamped and queued with length 50000. "bytes=1000-" still serves to the last byte and is not queued. Those tests compare the queued start offsets and count the queued entries, and both stay the same for well-formed requests. The Requests counter is incremented before any range handling, so 416 and ignored headers are counted just like any other request. The X-Cache header is also added before the branch, so a 416 carries it too, as the field's comment promises for error responses.

The one visible change in BoundedRanges is that a bounded range that cannot be served is no longer queued. Its comment will say that only served ranges with both bounds go in. The header comment at the top and the comments inside the range block get reworded to match the new outcomes. The SupportsRanges comment gains a note that it also turns off 416. The comment in the block that gave the "bytes=0-99999" example keeps that example, since the clamping it describes is unchanged.

The catch that aborts the connection stays, because it still covers what it is really for: a client that goes away in the middle of the body.

Tests that would pin this down: a suffix range returns exactly the last N bytes with 206 and the right Content-Range. A suffix longer than the data returns the whole body as 206. A start equal to the length returns 416 with "bytes */length" and leaves BoundedRanges empty. A multi-range or garbage header returns 200 with the full body. A reversed range also returns 200 and queues nothing. Every one of these but the start equal to the length, which got an empty 206, used to end in a reset connection, so any such test would have failed against the present server.

@@ -1,9 +1,11 @@
 /*
  * In-process HTTP server on 127.0.0.1 for the tests: serves made-up bytes by path with
- * Accept-Ranges, 206 for a Range request and an X-Cache header; unknown paths get 404.
+ * Accept-Ranges, 206 for a satisfiable Range request, 416 for one that misses the body and an
+ * X-Cache header; unknown paths get 404. A Range header it cannot read is ignored.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +25,10 @@
         /// Counts every request by absolute path, including those answered with 404 or 503.
         /// </summary>
         public readonly ConcurrentDictionary<string, int> Requests = new ConcurrentDictionary<string, int>();
-        /// <summary>Byte ranges asked for with both bounds, as start and length.</summary>
+        /// <summary>
+        /// Byte ranges asked for with both bounds and served with 206, as start and length. Open
+        /// ended, suffix, unreadable and unsatisfiable ranges are not queued.
+        /// </summary>
         public readonly ConcurrentQueue<Tuple<long, long>> BoundedRanges = new ConcurrentQueue<Tuple<long, long>>();
         /// <summary>
         /// Has no trailing slash, so paths given to Add start with "/".
@@ -34,7 +39,9 @@
         /// Sent on every response, errors included.
         /// </summary>
         public string XCache = "TCP_HIT from test";
-        /// <summary>When false the server ignores Range and sends no Accept-Ranges.</summary>
+        /// <summary>
+        /// When false the server ignores Range, sends no Accept-Ranges and never answers 416.
+        /// </summary>
         public bool SupportsRanges = true;
         /// <summary>Number of requests for a path to answer with 503 before serving it.</summary>
         public readonly ConcurrentDictionary<string, int> FailFirst = new ConcurrentDictionary<string, int>();
@@ -119,21 +126,26 @@
                 if (SupportsRanges)
                 {
                     response.Headers.Add("Accept-Ranges", "bytes");
-                    if (range != null && range.StartsWith("bytes="))
+                    bool? satisfiable = ParseRange(range, data.Length, out long first, out long last, out bool bounded);
+                    if (satisfiable == false)
                     {
-                        // For "bytes=1000-5999", start is 1000 and end is 5999. An open end such
-                        // as "bytes=1000-" keeps the last byte and is not queued. An end past the
-                        // data is clamped, so "bytes=0-99999" on 50000 bytes is queued with length
-                        // 50000.
-                        string[] bounds = range.Substring(6).Split('-');
-                        start = long.Parse(bounds[0]);
-                        if (bounds[1].Length > 0)
-                        {
-                            end = Math.Min(end, long.Parse(bounds[1]));
-                            BoundedRanges.Enqueue(Tuple.Create(start, end - start + 1));
-                        }
-                        // 206 is sent only for a parsed Range. Without range support the header is
-                        // ignored and the whole body goes out with the default 200.
+                        // A single range that starts at or past the end of the data gets 416 with
+                        // the full length and no body. It is not queued.
+                        response.StatusCode = 416;
+                        response.Headers.Add("Content-Range", $"bytes */{data.Length}");
+                        response.Close();
+                        return;
+                    }
+                    if (satisfiable == true)
+                    {
+                        // An end past the data is clamped, so "bytes=0-99999" on 50000 bytes is
+                        // queued with length 50000. Open ends and suffix ranges are not queued.
+                        start = first;
+                        end = last;
+                        if (bounded) BoundedRanges.Enqueue(Tuple.Create(start, end - start + 1));
+                        // 206 is sent only for a range that was read and can be served. A header
+                        // that is absent or cannot be read, like any header without range
+                        // support, leaves the whole body to go out with the default 200.
                         response.StatusCode = 206;
                         response.Headers.Add("Content-Range", $"bytes {start}-{end}/{data.Length}");
                     }
@@ -157,6 +169,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Range header against a body of the given length. Returns null when the header
+        /// is absent, malformed, reversed or asks for several ranges; it is then ignored. Returns
+        /// false for a single range that misses the body, and true with inclusive bounds
+        /// otherwise. "bounded" is true only when both bounds were written in the header.
+        /// </summary>
+        private static bool? ParseRange(string header, long length, out long start, out long end, out bool bounded)
+        {
+            start = 0;
+            end = length - 1;
+            bounded = false;
+            if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return null;
+            string spec = header.Substring(6).Trim();
+            if (spec.IndexOf(',') >= 0) return null;
+            int dash = spec.IndexOf('-');
+            if (dash < 0) return null;
+            string firstPart = spec.Substring(0, dash).Trim();
+            string lastPart = spec.Substring(dash + 1).Trim();
+            if (firstPart.Length == 0)
+            {
+                // A suffix range such as "bytes=-500" asks for the last 500 bytes, or the whole
+                // body when it is shorter. "bytes=-0" asks for nothing and cannot be satisfied.
+                if (!TryParseBound(lastPart, out long suffix)) return null;
+                if (suffix == 0 || length == 0) return false;
+                start = Math.Max(0, length - suffix);
+                return true;
+            }
+            if (!TryParseBound(firstPart, out long requestedStart)) return null;
+            if (lastPart.Length > 0)
+            {
+                if (!TryParseBound(lastPart, out long requestedEnd) || requestedEnd < requestedStart) return null;
+                end = Math.Min(end, requestedEnd);
+                bounded = true;
+            }
+            start = requestedStart;
+            return start < length;
+        }
+
+        /// <summary>Accepts only plain decimal digits, so signs, spaces and overflow fail.</summary>
+        private static bool TryParseBound(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         public void Dispose()
         {
             _listener.Close();
